The user settings object exposes auto logout and password expiration only as separate switches and raw numbers. Anyone who wants to know whether auto logout is due, whether it goes through a configured navigation function, when a password expires or how many days are left has to combine the user management switch, the feature switch and the minutes or days themselves. Let the settings answer those questions directly, treating a disabled feature or a non-positive time as not applying. Existing properties must keep returning exactly the stored values, and nothing stored may change.

The class today is a flat bag of values. Each property reads through GetPropertyValue and writes through SetPropertyValue, and nothing relates one to another. EnableAutoLogout says whether the feature is on, AutoLogoutTime holds minutes, Enable says whether user management is on at all, and the reader has to know that the three belong together. Password expiration has the same shape, with a switch, a number of days and the same overall switch above both.

That matters because the settings object is what the rest of the program receives: the object store hands out a UserSettings from GetUserSettingsAsync. Whoever gets it and wants to act on auto logout or expiration has to rebuild the rule. Such code probably exists in more than one place already, and each copy has to remember both switches and the unit. The rule depends only on values held here, so this is the natural place for it.

Take Enable and EnableAutoLogout both true and AutoLogoutTime at 15. At present a reader gets the integer 15 and must turn it into fifteen minutes. If EnableAutoLogout becomes false, AutoLogoutTime still returns 15, which is right for a settings screen but misleading for a timer. With the new method the first case gives a TimeSpan of fifteen minutes and the second gives null. An elapsed time of 14 minutes 59 seconds is not due, and exactly 15 minutes is.

I want the answers as methods and not as further properties. Properties on this class are stored values, and a computed one among them could be mistaken for a setting, by a person or by whatever walks the properties of a property object. Methods keep the two groups apart and add no fields to a class marked Serializable. The other option, making AutoLogoutTime return zero when the feature is off, would lose the stored number for an editor that shows it greyed out, and would change what present callers get.

Inside the methods I read the existing properties and never call GetPropertyValue directly. The accessors pass no name, so the base class presumably takes it from the calling member; a direct call from a method would then look up the wrong key. Going through the properties avoids the question.

The due check takes the elapsed time as an argument and does not measure it. The documentation says only that the value is the automatic logout time in minutes, so whether the caller counts from the last input or from login remains the caller's decision. The comparison is between a TimeSpan and a nullable one, and C# defines that as false when the nullable side is null. A feature that is off therefore needs no branch of its own there.

The navigation identifier has a convention in its documentation: zero means the account is logged out. Any identifier above zero refers to a configured function. I expose that as a yes or no that also requires auto logout to apply, so an identifier of 3 left behind in disabled settings answers no. A negative identifier also answers no, since only values above zero are meant to refer to a function.

Non-positive times need a decision, because the setters accept any integer. An interval of zero minutes would be due at once, and a period of zero days would make a password expire the moment it is set. Neither is useful as a policy, so both are treated as not applying, and the documentation of the methods says so. If some existing code reads zero differently, that has to be checked before it moves over to these methods.

For expiration I want three answers: the date, whether it has passed, and the days left for a reminder. All three rest on the date, so they cannot disagree. With both switches on, a period of 90 and a password changed on 1 January 2024 at midnight, the date is 31 March 2024 at midnight. At noon on 21 March, 9.5 days remain and the answer is 10. At midnight on 31 March the password is expired and the days left are 0. Rounding up means that zero appears only once the date has been reached.

A very large period is the one input that could fail. AddDays throws when the result passes DateTime.MaxValue, and an int can hold far more days than the calendar has. I compare the period with the whole days remaining before that limit and return null when it is larger, since a date beyond the calendar is in practice no expiration. Minutes have no such problem, because the largest int in minutes still fits in a TimeSpan.

The current time is passed in, not read from the clock. That leaves the choice between local time and UTC to the caller, who knows how the change date was recorded, and it makes the boundaries testable. DateTime subtraction ignores the kind, so the documentation asks for both values in the same kind. The comments on the three switches also gain a sentence saying how they affect these answers.

Tests should cover each switch being off in turn, zero and negative times, the instant just before and exactly at both limits, an identifier of zero, negative and positive, and a period of int.MaxValue giving null without an exception. One more should confirm that AutoLogoutTime and PasswordExpirationPeriod still return their stored numbers while the features are off. The constructor is internal, so the test project probably needs access to internals or has to obtain the object through the store.

@@ -4,6 +4,10 @@
 
 namespace Domain.Core.UserManagement
 {
+    /// <summary>
+    /// User mgt settings. The properties hold the stored values as they are; the methods combine them
+    /// into the auto logout and password expiration rules that apply.
+    /// </summary>
     [Serializable]
     public class UserSettings : PropertyObject
     {
@@ -22,6 +26,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether user mgt is enabled (<see langword="true"/>) or not (<see langword="false"/>).
+        /// While it is disabled, the methods of this class answer as if auto logout and password expiration were disabled too.
         /// </summary>
         /// <value>
         /// <see langword="true"/> if enabled; otherwise <see langword="false"/>.
@@ -46,6 +51,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether auto logout is enabled (<see langword="true"/>) or not (<see langword="false"/>).
+        /// Use <see cref="GetAutoLogoutInterval"/> to find out whether auto logout really applies.
         /// </summary>
         /// <value>
         /// <see langword="true"/> if enabled; otherwise <see langword="false"/>.
@@ -61,6 +67,24 @@
         public int AutoLogoutTime { get => GetPropertyValue<int>(); set => SetPropertyValue(value); }
 
         /// <summary>
+        /// Gets the interval after which auto logout is due.
+        /// </summary>
+        /// <returns>
+        /// The interval; <see langword="null"/> if user mgt or auto logout is disabled, or the time is not positive.
+        /// </returns>
+        public TimeSpan? GetAutoLogoutInterval()
+        {
+            if (!Enable || !EnableAutoLogout || AutoLogoutTime <= 0)
+                return null;
+            return TimeSpan.FromMinutes(AutoLogoutTime);
+        }
+
+        /// <summary>
+        /// Determines whether auto logout is due after the given elapsed time. Never due if auto logout does not apply.
+        /// </summary>
+        public bool IsAutoLogoutDue(TimeSpan elapsed) => elapsed >= GetAutoLogoutInterval();
+
+        /// <summary>
         /// Gets or sets the auto logout navigation identifier. If this identifier is zero, the auto logout will logout account 
         /// that currently active; otherwise (i.e. > 0), the auto logout will refer the identifier value function configured.
         /// </summary>
@@ -70,7 +94,14 @@
         public int AutoLogoutNavigationId { get => GetPropertyValue<int>(); set => SetPropertyValue(value); }
 
         /// <summary>
+        /// Determines whether auto logout applies and refers to a configured function (identifier > 0)
+        /// instead of logging out the active account.
+        /// </summary>
+        public bool AutoLogoutUsesNavigation() => GetAutoLogoutInterval().HasValue && AutoLogoutNavigationId > 0;
+
+        /// <summary>
         /// Gets or sets a value indicating whether password expiration is enabled (<see langword="true"/>) or not (<see langword="false"/>).
+        /// Use <see cref="GetPasswordExpirationDate"/> to find out whether a password really expires.
         /// </summary>
         /// <value>
         /// <see langword="true"/> if enabled; otherwise <see langword="false"/>.
@@ -84,6 +115,40 @@
         /// The password expiration period in days.
         /// </value>
         public int PasswordExpirationPeriod { get => GetPropertyValue<int>(); set => SetPropertyValue(value); }
+
+        /// <summary>
+        /// Gets the date on which a password changed at the given date expires.
+        /// </summary>
+        /// <returns>
+        /// The expiration date; <see langword="null"/> if user mgt or password expiration is disabled, the period is
+        /// not positive, or the date would lie beyond <see cref="DateTime.MaxValue"/>.
+        /// </returns>
+        public DateTime? GetPasswordExpirationDate(DateTime passwordChanged)
+        {
+            var period = PasswordExpirationPeriod;
+            if (!Enable || !EnablePasswordExpiration || period <= 0)
+                return null;
+            if (period > (DateTime.MaxValue - passwordChanged).Days)
+                return null;
+            return passwordChanged.AddDays(period);
+        }
+
+        /// <summary>
+        /// Determines whether a password is expired. Both dates must be of the same kind (local or UTC).
+        /// </summary>
+        public bool IsPasswordExpired(DateTime passwordChanged, DateTime now) => now >= GetPasswordExpirationDate(passwordChanged);
+
+        /// <summary>
+        /// Gets the days left until a password expires, rounded up; zero if it is expired and <see langword="null"/>
+        /// if it does not expire. Both dates must be of the same kind (local or UTC).
+        /// </summary>
+        public int? GetPasswordDaysLeft(DateTime passwordChanged, DateTime now)
+        {
+            var expirationDate = GetPasswordExpirationDate(passwordChanged);
+            if (expirationDate == null)
+                return null;
+            return Math.Max(0, (int)Math.Ceiling((expirationDate.Value - now).TotalDays));
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether lockout is enabled (<see langword="true"/>) or not (<see langword="false"/>).
